Filling the return bill data on cost records always goes to the database, even when no record in the list belongs to a sales return. In that case the lookup is sent with an empty id list and cannot fill anything. The rule for what counts as a sales return record is also spelled out twice, once for the ids and once for the matching, so the two could drift apart.

Rework this step so the return records are picked out once, and nothing is queried when there are none. The values written to matching records must stay exactly as they are.

UpdateBillSeqNo currently does three jobs in one body. It works out which return entry ids to ask for, builds and runs the SQL, and spreads the rows back over the cost records. The first and third jobs both depend on the same question, namely which records are sales returns, and each answers it with its own copy of the filter: FFormID upper-cased and compared to SAL_RETURNSTOCK. The first copy feeds a distinct list of FSID values; the second feeds a dictionary from FSID to the records that carry it.

Two things are wrong with that. The duplicate filter is a trap: if someone extends the rule in one place only, the query either fetches rows that find no owner or leaves out entries the dictionary is waiting for, and neither case raises an error. The other problem is that nothing looks at the id list before the query is sent. When it is empty, the cardinality hint is formatted with 0 and @FID is bound to an empty array. Because the id table is inner joined, no return line can match, so the trip to the database has no useful outcome.

The dictionary already contains everything the id list does. Its keys are exactly the distinct FSID values of the filtered records, so building it first and taking the keys makes the second filter unnecessary. That is why I group first and query afterwards, rather than just adding a count check in front of the existing query. A bare count check would save the round trip but leave both filters standing, and they are the part more likely to cause trouble later.

I split the work along those lines. GroupReturnRecords holds the only copy of the filter and returns the map. QueryReturnLines takes the entry ids, keeps the SQL text and the parameter handling as they are, and returns the collection. UpdateBillSeqNo keeps its name and signature, since it is an override that the base class presumably calls, and now reads as group, stop if empty, query, fill. Grab constructs this class with the context and a list of cost records, and neither the constructor nor the overridden member changes shape, so that call is unaffected.

Take a list with two records whose FFormID is some other form. Today lstEntryID has zero elements, the statement goes out with a hint of 0, and if it returns no rows the fill block is skipped. With the new lines the map has a Count of 0 and the method returns before any SQL is built. The two records end up the same either way; what differs is that one database call is gone. If the platform happens to reject an empty id array, that failure goes away too, though I am only guessing that it might.

Now take two records with FSID 501 and form sal_returnstock, with base quantities -3 and 1, plus a record of another form that also has FSID 501. Suppose the return line has a pricing base quantity of 3. Today the ids are just 501, and the two return records get FOutBASICUNITQTY 3, FIsWholeBill true for -3 and false for 1, and ParentRow0ZF 0. The third record is left alone because the map never includes it. Under the new lines the keys are again just 501, the same two records are filled with the same values, and the third is still left out.

Inside the fill loop I tidy what belongs to the same rework. The row's FSID is converted once for the test and again for the indexer, so a TryGetValue does both in one step. FPRICEBASEQTY is converted twice for each record although it belongs to the row, so I read it into a local before the inner loop and use it for both the quantity and the zero test. A quantity of 0 still gives ParentRow0ZF -1. The whole-bill comparison keeps reading FOutBASICUNITQTY, which is assigned just above it.

One edge I deliberately leave alone is a null FFormID. The filter calls ToUpperInvariant on it, so such a record throws today, and it still throws, at the same early point, before any query. The comment that warns about this moves along with the filter. The check for a null or empty result also stays, because ids can exist on cost records while the return line is no longer found. The summary at the top of the file says the lookup takes one query, which is no longer true for every list, so it needs a correction.

A test should pin down that a list without sales returns triggers no query and leaves its records unchanged, and that mixed letter case in FFormID still matches. It should also cover several records sharing one entry, checking that all of them are filled and that the whole-bill flag is decided per record. A line with quantity 0 should confirm the -1. These need a test database or a substitute for DBUtils, so a check against real data is probably the practical route.

@@ -2,7 +2,8 @@
  * Fills cost records that point at sales return lines with the return bill's data. UpdateRevit
  * flags every record and sets its link table name to the return entry table. UpdateBillSeqNo takes
  * only records whose FFormID is SAL_RETURNSTOCK in any letter case and looks up their FSID values
- * as return entry ids in one query. It copies header id, bill number, sequence, date, pricing base
+ * as return entry ids in one query, which is skipped when there are no such records. It copies
+ * header id, bill number, sequence, date, pricing base
  * quantity and the whole-bill flag onto each matching record. It also sets ParentRow0ZF from
  * whether that quantity is zero.
  */
@@ -38,11 +39,23 @@
                 costData.FSTABLENAME = "T_SAL_RETURNSTOCKENTRY";
             }
         }
-        protected override void UpdateBillSeqNo()
+
+        ///<summary>
+        ///Picks out the sales return records and groups them by return entry id.
+        ///</summary>
+        private Dictionary<long, List<CostData>> GroupReturnRecords()
         {
             // ToUpperInvariant makes the form check case-insensitive, so FFormID must not be null
             // on any record.
-            List<long> lstEntryID = OutBillData.Where(p => p.FFormID.ToUpperInvariant().Equals("SAL_RETURNSTOCK")).Select(p => p.FSID).Distinct().ToList();
+            return OutBillData.Where(p => p.FFormID.ToUpperInvariant().Equals("SAL_RETURNSTOCK"))
+                .GroupBy(x => x.FSID).ToDictionary(g => g.Key, x => x.ToList());
+        }
+
+        ///<summary>
+        ///Reads header and line data of the given return entries, one row per entry found.
+        ///</summary>
+        private DynamicObjectCollection QueryReturnLines(List<long> lstEntryID)
+        {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendFormat("select a2.FEntryID as FSID,a1.FID,a1.FBILLNO,a2.FSEQ,a1.FDATE,a3.FPRICEBASEQTY from T_SAL_RETURNSTOCK a1 ");
             sbSql.AppendFormat("inner join T_SAL_RETURNSTOCKENTRY a2 on a2.FID=a1.FID ");
@@ -51,31 +64,42 @@
             sbSql.AppendFormat("inner join (select /*+ cardinality(b {0})*/ FID from TABLE(fn_StrSplit(@FID, ',',1)) b) tid on a2.FEntryID=tid.FID ", lstEntryID.Count);
             List<SqlParam> listPar = new List<SqlParam>();
             listPar.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstEntryID.ToArray()));
-            DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Ctx, sbSql.ToString(), null, null, CommandType.Text, listPar.ToArray());
+            return DBUtils.ExecuteDynamicObject(Ctx, sbSql.ToString(), null, null, CommandType.Text, listPar.ToArray());
+        }
+
+        protected override void UpdateBillSeqNo()
+        {
+            // The map covers only sales return lines, so other
+            // forms stay untouched.
+            Dictionary<long, List<CostData>> dic = GroupReturnRecords();
+            if (dic.Count == 0)
+            {
+                // No record points at a return line, so there is nothing to look up.
+                return;
+            }
+            DynamicObjectCollection dyColl = QueryReturnLines(dic.Keys.ToList());
             if (dyColl != null && dyColl.Count > 0)
             {
-                // The map covers only sales return lines, so other
-                // forms stay untouched.
-                Dictionary<long, List<CostData>> dic = OutBillData.Where(p => p.FFormID.ToUpperInvariant().Equals("SAL_RETURNSTOCK")).GroupBy(x => x.FSID).ToDictionary(g => g.Key, x => x.ToList());
                 foreach (DynamicObject dyObj in dyColl)
                 {
-                    if (dic.ContainsKey(Convert.ToInt64(dyObj["FSID"])))
+                    List<CostData> lstOutBillData;
+                    if (dic.TryGetValue(Convert.ToInt64(dyObj["FSID"]), out lstOutBillData))
                     {
-                        List<CostData> lstOutBillData = dic[Convert.ToInt64(dyObj["FSID"])];
+                        decimal returnQty = Convert.ToDecimal(dyObj["FPRICEBASEQTY"]);
                         foreach (CostData costData in lstOutBillData)
                         {
                             costData.FOutBillId = Convert.ToInt64(dyObj["FID"]);
                             costData.FOutBillNo = Convert.ToString(dyObj["FBILLNO"]);
                             costData.FSSEQ = Convert.ToInt64(dyObj["FSEQ"]);
                             costData.FSrcBillDate = Convert.ToDateTime(dyObj["FDATE"]);
-                            costData.FOutBASICUNITQTY = Convert.ToDecimal(dyObj["FPRICEBASEQTY"]);
+                            costData.FOutBASICUNITQTY = returnQty;
                             // Whole bill when the return quantity and the record's base quantity
                             // match ignoring sign, e.g. -3 and 3.
                             costData.FIsWholeBill = Math.Abs(costData.FOutBASICUNITQTY) == Math.Abs(costData.FBASICUNITQTY);
                             // ParentRow0ZF is -1 when the return line's pricing base quantity is
                             // zero and 0 otherwise, e.g. quantity 0 gives -1 and quantity 3 gives
                             // 0.
-                            costData.ParentRow0ZF = Convert.ToDecimal(dyObj["FPRICEBASEQTY"]) == 0 ? -1 : 0;
+                            costData.ParentRow0ZF = returnQty == 0 ? -1 : 0;
                         }
                     }
                 }
